When we build a Word paragraph from source XML, the runs do not keep their own formatting. Font size, underline, colour and font are all taken from the first such setting anywhere in the document, so one formatted block dictates the look of every other, including blocks that set nothing. Underlines also come out in the wrong style: double becomes dotted, and words becomes double. Dotted, dash, thick and wave underlines vanish entirely. Each run should carry only the formatting found in its own piece of the source, with those underline styles preserved, so inserted content resembles what was supplied.

The run-building code makes one run per childNode and fills its RunProperties from four lookups: w:sz, w:u, w:color and w:rFonts. Each lookup is called on childNode, which reads as if it were limited to that node, but the expressions begin with "//". In XPath a leading "//" starts at the root of the document that owns the context node, whatever node the call is made on. So every childNode gets the same answer: the first w:sz in the document, the first w:u, and so on.

Take a source whose first paragraph has a w:sz of 24 and no underline, and whose second has a w:sz of 48 and a w:u of "double". Under the present lines both runs get size "24", and both get an underline, because the only w:u in the document is found from either paragraph. The second paragraph's 48 is never read. A third paragraph with no formatting at all would likewise come out at 24 and underlined.

The underline switch has a separate fault that the scoping alone would not cure. "double" sets UnderlineValues.Dotted and "words" sets UnderlineValues.Double; only "single" is right. In the example above, the underline is therefore not just on the wrong run but dotted as well. A source that really asks for "dotted" matches no case and gets nothing. I treat this as the same problem, since the result is still a run whose formatting is not what its source says.

For the lookups, the smallest correct step is to start each expression with ".//", which searches the descendants of the context node. I prefer that to naming an exact path such as w:r/w:rPr/w:sz, because the present code accepts these elements at any depth, and a strict path would drop formatting from shapes that work today. Filtering the document-wide results by ancestor would also work, but it is a roundabout way to say what the relative form says directly. With ".//" the first run of the example gets "24" and no underline, the second gets "48" and a Double underline, and the unformatted third gets neither.

For the underline I map "double" to Double and "words" to Words, and add "dotted", "dash", "thick" and "wave", each to the enum member of the same name. With seven styles, repeating the append in every case is noisy, so the switch only chooses Val and a single check afterwards appends the element when a style was chosen. The case-insensitive match through ToLower stays. The compound and heavy variants, such as "dotDash", still add no underline, as now; "none" also still adds nothing, which is the right result for it.

There are limits that I accept. The lookup still takes the first match within a node, so a paragraph with several differently formatted runs yields one run with the first formatting found, which may be the paragraph mark's. Splitting it into several runs would change the structure of the result and is a different job. A w:u without a w:val attribute still throws when Value is read, and I leave that alone.

The visible consequence for callers is that a node without its own settings no longer borrows them from elsewhere. Anyone who relied on one size at the top spreading to everything will see plain runs instead. That borrowing is the defect itself, so I do not keep a fallback to the document-wide value. A source with a single formatted paragraph gives the same size, colour and font as before, since its own first match is then also the first in the document.

Tests should pin the paragraphs from the example: sizes "24" and "48" on their own runs, an underline only on the second, and no size or underline on the unformatted one. The same pattern should be repeated for w:color and w:rFonts, because each has its own expression. Then one case per underline value should check the resulting Val, with a mixed-case "Double" to hold the case handling, and "dotDash" should confirm that no Underline element is appended.

@@ -155,7 +155,10 @@
 					// The run properties go in before the text appended below, because
 					// WordprocessingML expects rPr as a run's first child.
 					run.InsertBefore(runProperties, run.FirstChild);
-					XmlNode xmlNode = childNode.SelectSingleNode("//w:sz", xmlNamespaceManager);
+					// The lookups below start with ".//" so that they search only this child. A
+					// leading "//" would search from the document root and give every run the
+					// formatting of the first match in the whole document.
+					XmlNode xmlNode = childNode.SelectSingleNode(".//w:sz", xmlNamespaceManager);
 					if (xmlNode != null)
 					{
 						// w:sz is in half-points in WordprocessingML, and the value passes through
@@ -167,30 +170,43 @@
 						};
 						runProperties.Append(fontSize);
 					}
-					XmlNode xmlNode2 = childNode.SelectSingleNode("//w:u", xmlNamespaceManager);
+					XmlNode xmlNode2 = childNode.SelectSingleNode(".//w:u", xmlNamespaceManager);
 					if (xmlNode2 != null)
 					{
 						string underlineValue = ToStringOrDefault(xmlNode2.Attributes["w:val"].Value);
 						DocumentFormat.OpenXml.Wordprocessing.Underline underline = new DocumentFormat.OpenXml.Wordprocessing.Underline();
-						// Matching ignores case, and only the three listed values add an
-						// Underline, while any other value adds none.
+						// Matching ignores case, and each listed value maps to the style of the
+						// same name. Any other value leaves Val unset and adds no Underline.
 						switch (underlineValue.ToLower())
 						{
 						case "double":
-							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Dotted;
-							runProperties.Append(underline);
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Double;
 							break;
 						case "single":
 							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single;
+							break;
+						case "words":
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Words;
+							break;
+						case "dotted":
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Dotted;
+							break;
+						case "dash":
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Dash;
+							break;
+						case "thick":
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Thick;
+							break;
+						case "wave":
+							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Wave;
+							break;
+						}
+						if (underline.Val != null)
+						{
 							runProperties.Append(underline);
-							break;
-						case "words":
-							underline.Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Double;
-							runProperties.Append(underline);
-							break;
 						}
 					}
-					XmlNode xmlNode3 = childNode.SelectSingleNode("//w:color", xmlNamespaceManager);
+					XmlNode xmlNode3 = childNode.SelectSingleNode(".//w:color", xmlNamespaceManager);
 					if (xmlNode3 != null)
 					{
 						string colorValue = ToStringOrDefault(xmlNode3.Attributes["w:val"].Value);
@@ -200,7 +216,7 @@
 						};
 						runProperties.Append(color);
 					}
-					XmlNode xmlNode4 = childNode.SelectSingleNode("//w:rFonts", xmlNamespaceManager);
+					XmlNode xmlNode4 = childNode.SelectSingleNode(".//w:rFonts", xmlNamespaceManager);
 					if (xmlNode4 != null)
 					{
 						// A missing w:ascii gives an empty Ascii font name instead of throwing.
